Once a device's push or cloud storage has been marked as activated, ActivatePushNStorageInfos never looks at that side again. If the cloud hosts change afterwards, or somebody alters the settings on the device itself, the device stays on the wrong values and the flags still claim everything is fine.

Callers should be able to ask for a full recheck that ignores the earlier marks, compares the device with the current hosts and repairs it if needed. If such a repair fails, the device must no longer count as activated. Existing calls must behave as they do today.

Whether a side is handled at all is decided by bDealWithPush and bDealWithStorage. Each ends in a negated activation flag: _bHasActivatePush for push and _bHasActivateStorageInCloudNDev for storage. Once a flag is true, that side is out for every later call, whatever the device holds by then. The comment just below says as much: when both sides are flagged or not applicable, no device command is sent. This is a sensible economy for routine calls, but the method offers no way around it.

Take a device whose push was activated earlier and whose server setting has since been changed on the device. With bNeedGetPushServerInfo false and _bHasActivatePush true, the present expression is true && !true, so bDealWithPush is false and the wrong server goes unnoticed. I want a caller to be able to say "look again", so that the same inputs give true && (true || !true), which is true, and the side goes through the usual comparison. Without that request the expression is true && (false || !true), still false, exactly as now.

The natural shape is an optional parameter on ActivatePushNStorageInfos, defaulting to false. The device info window calls the method with only its device params and uses it as a statement, so that call still compiles and still gets the flag-respecting behaviour. A separate method would have to repeat the whole sequence of checks or wrap it, for what is really one condition in the decision.

Only the flags should be bypassed. The other parts of the two expressions describe whether a side can be handled at all: IsNeedGetPushServerInfo has to return false for push, and storage needs a successful storage query and non-empty sMapInfo. Forcing past those would mean working with a tag or a map that is not ready. So with bGetStorageMap false, bDealWithStorage stays false even on a forced recheck, and the storage flag stays as it was, because nothing has been learned about the device.

There is a tempting shortcut: reset both flags to false at the start of a forced call and let everything else run as it stands. I decide against it. It would drop the flag of a side that then turns out not to be applicable, and it would leave both flags false while device commands are in flight, so an overlapping call on the same device would probably start the same work again. Keeping the flags until there is an actual result means they change only when something is known.

Bypassing the flags in the decision is not enough for storage, because the same flag is tested a second time in the condition that looks up the auth records. If I left that test alone, a forced recheck on a flagged device would enter the storage branch with the flag true, fail the first operand and skip the records entirely. No comparison would happen, and the config would go out without its device id, stream id and access token being replaced, as the comment there describes for a failed lookup. That would be worse than not rechecking, so the second test needs the same exception.

The other half of the problem is failure. Today a failed write needs no handling, because a side is only reached while its flag is unset, and leaving it alone means a later call tries again. On a forced recheck the flag may already be true. If the push write returns false and nothing else happens, _bHasActivatePush stays true and the next ordinary call skips a device that has just been found out of step. So the push branch gets an else that sets the flag to false, and the storage branch clears its flag before returning.

For ordinary calls those assignments change nothing in the normal sequence: the flag was false when the side was selected, and a failed write sets it to false again. I keep the plain if and else around ActivateDevPushInfos rather than assigning its result directly, which keeps the success path just as it is.

The comments need care too. The overview at the top says the flags let later calls skip finished work, which is now only true when no recheck is forced, and the remark about a failed storage write leaving the flag unset has to mention clearing. The parameter's own description should state that a side which cannot be handled keeps its flag, since a caller reading the flags afterwards might otherwise take true as fresh confirmation.

A test should pin down four things, probably with the device command replaced by a fake. A flagged device without the force request gets no read or write. A flagged device with matching settings and the request is read but not written, and keeps its flag. A flagged device with a different host is rewritten, and for storage the config carries the record's ipcMac, streamId and userTag. And when that write fails, the flag ends up false, so the next ordinary call takes the side up again.

@@ -5,7 +5,8 @@
  * current push and storage configs, compares them with the expected hosts, and only when they
  * differ calls ActivateDevPushInfos or ActivateDevStorageInfos to write new ones. The shared state
  * is the _bHasActivatePush and _bHasActivateStorageInCloudNDev flags on the device's cloud flags,
- * which let later calls skip work already done. Every device exchange serializes an object to
+ * which let later calls skip work already done unless the caller forces a recheck; a write that
+ * fails during such a recheck clears the flag again. Every device exchange serializes an object to
  * JSON, encodes it with Encoding.Default and sends it through DeviceCmdManager.SetDevCommand.
  * SnapShot is separate: it logs in to the device, builds file paths and asks the SDK to save a
  * picture.
@@ -41,7 +42,16 @@
         /// nothing and hands every exception to ExceptionHelper, so callers learn the outcome only
         /// from the two activation flags in the device's cloud flags.
         /// </summary>
-        public static void ActivatePushNStorageInfos(in SetupViewDevParams objDevParams)
+        /// <param name="objDevParams">The device to check and, where needed, to reconfigure.</param>
+        /// <param name="bForceRecheck">
+        /// When true, a side already flagged as activated is still read from the device, compared
+        /// with the current hosts and rewritten on a mismatch; its flag is cleared if that write
+        /// fails. A side that cannot be handled at the moment, for example because there is no
+        /// API host or no storage map, keeps the flag it had. When false, flagged sides are
+        /// skipped.
+        /// </param>
+        public static void ActivatePushNStorageInfos(in SetupViewDevParams objDevParams,
+            bool bForceRecheck = false)
         {
             try
             {
@@ -93,12 +103,16 @@
                     ref oDevBaseInfos, out var sMapInfo);
                 // Push is handled only when IsNeedGetPushServerInfo returned false and push is not
                 // yet flagged as activated; storage needs a successful storage-map query,
-                // non-empty map text and the storage flag still unset.
+                // non-empty map text and the storage flag still unset. A forced recheck bypasses
+                // the two flags only, the other conditions still apply. The flags themselves are
+                // left alone here and change only once the device has been compared or written.
                 var bDealWithPush = !bNeedGetPushServerInfo &&
-                                    !oDevBaseInfos._objDevFlagsFromCloud._bHasActivatePush;
+                                    (bForceRecheck ||
+                                     !oDevBaseInfos._objDevFlagsFromCloud._bHasActivatePush);
                 var bDealWithStorage = bGetStorageMap &&
                                        !string.IsNullOrEmpty(sMapInfo) &&
-                                       !oDevBaseInfos._objDevFlagsFromCloud._bHasActivateStorageInCloudNDev;
+                                       (bForceRecheck ||
+                                        !oDevBaseInfos._objDevFlagsFromCloud._bHasActivateStorageInCloudNDev);
 
                 // Both sides are either already flagged or not applicable, so no device command is
                 // sent.
@@ -220,6 +234,12 @@
                             {
                                 oDevBaseInfos._objDevFlagsFromCloud._bHasActivatePush = true;
                             }
+                            else
+                            {
+                                // After a forced recheck the flag may still be set from an
+                                // earlier call; clearing it lets the next call try again.
+                                oDevBaseInfos._objDevFlagsFromCloud._bHasActivatePush = false;
+                            }
                         }
                     }
                 }
@@ -232,8 +252,10 @@
                         // settings are compared with them. If the lookup fails, the config is
                         // still sent below without its device id, stream id and access token being
                         // replaced.
+                        // A forced recheck needs the records as well, even with the flag set.
                         CloudDefines.DevCloudAuthRecords objRecords;
-                        if (!oDevBaseInfos._objDevFlagsFromCloud._bHasActivateStorageInCloudNDev &&
+                        if ((bForceRecheck ||
+                             !oDevBaseInfos._objDevFlagsFromCloud._bHasActivateStorageInCloudNDev) &&
                             !string.IsNullOrEmpty(sMapInfo) &&
                             CloudBusinessModule.IsCloudAuthKeyToRecordsContainsKey(sMapInfo,
                                 out objRecords))
@@ -290,11 +312,12 @@
                             objDevStorageConfig.szAccessToken = objRecords.userTag;
                         }
 
-                        // A failed write leaves the storage flag unset, so a later call tries
-                        // again.
+                        // A failed write leaves the storage flag unset, clearing it if a forced
+                        // recheck came in with the flag already set, so a later call tries again.
                         if (!DeviceCmdManagerEx.ActivateDevStorageInfos(in objDevParams,
                                 sApiServerUrl, sCdnServerUrl, ref objDevStorageConfig))
                         {
+                            oDevBaseInfos._objDevFlagsFromCloud._bHasActivateStorageInCloudNDev = false;
                             return;
                         }
 
